A schedule can be filled in so that it never runs, and nothing in the data contracts can tell. An enabled schedule may have no trigger, a weekly trigger may have no day chosen, a monthly one may have no month or a day such as 32, an interval may be 0, and an end time may fall before the first run.

Code that holds a schedule should be able to ask what is wrong with it and get every fault at once, in a form it can test or word for the user. A switched-off schedule has no faults. What is sent and accepted today must stay the same.

The schedule types are plain property bags. The daily, weekly and monthly triggers each carry a RunAt, a nullable ExpireAt and a recurrence value or two, and every setter accepts whatever it is given. The comment on DayOfMonth says so outright: it is a plain int with no range check. So a schedule that can never fire looks exactly like a good one until somebody wonders why no report arrived.

The rules needed to spot this depend only on values these classes already hold. Whether an interval is below 1, whether any weekday is chosen, or whether the end precedes the first run takes no clock, no server and no user context. That makes the contracts a sensible home for the check. If it lived in a caller, each place that handles a schedule would need its own copy of the same comparisons.

I do not want to put the checks in the setters. The serializer sets these same properties when it reads a reply, so a throwing setter would turn an odd schedule already stored on the server into a failed read. Setters also see one value at a time, and the comparison between RunAt and ExpireAt would depend on which of them is assigned first. A method that is called on request leaves both reading and writing alone.

The next choice is the shape of the answer. A bool would say that something is wrong without saying what. A list of sentences would fix English wording inside a contract file and make tests compare text. A flags enum named ScheduleProblems fits better: several faults combine into one value, None means the schedule is fine, and the user interface keeps its own words. The day and month choices are already combined with the or operator in the service code, so the idiom is familiar here.

Nothing may change on the wire. Under a DataContract attribute only members marked DataMember are serialized, and methods never are, so a FindProblems method on each class is invisible to the service. The enum gets no contract attributes and no DataMember has its type. I also say this in the header comment, because a reader of a file full of contracts would otherwise assume that every type in it travels.

Each recurring trigger answers for itself, and ScheduledSettings gathers the answers. That split matters when more than one trigger is present, since the combined value does not tell which trigger an interval fault belongs to. A caller that needs to know can ask the trigger directly. The single-run Trigger gets no method, because it holds only RunAt and there is no second value to contradict it. Judging whether that moment has passed would need the current time, which is a different question.

For a disabled schedule, ScheduledSettings returns None straight away. A schedule that is switched off is not meant to run, so an incomplete trigger under it does no harm, and complaining would stop a user from turning a half-filled schedule off. The back end also treats a schedule that is not enabled as one to skip. Calling FindProblems on the trigger itself still reports its faults, whatever the enabled value is.

An enabled schedule with all four trigger properties null returns NoTrigger alone, as there is nothing further to inspect. If at least one is set, the recurring ones that are present are examined and their results are combined. I do not treat several triggers at once as a fault, because the class does not make them exclusive and I have no ground for deciding that they should be. Callers probably leave the triggers they do not use null, but that should be checked before the method is used to block saving, since a default-filled spare trigger would be reported.

Take a weekly trigger with WeeksInterval 0, DaysOfWeek equal to DaysOfTheWeek.None and no ExpireAt. Today the object simply holds those values and offers no way to question them. With the method, the interval test contributes IntervalBelowOne, which is 2, and the day test contributes NoDaySelected, which is 4. The result is 6, so both faults come back from one call. Setting the interval to 1 and choosing Wednesday brings the result to None.

The expiry test compares a nullable DateTime with a plain one. In C# a lifted less-than is false when either side is null, so a trigger without an end time passes without a separate check, which is right because a missing ExpireAt means that it never ends. The comparison is strict, so an ExpireAt equal to RunAt is accepted. The first run can still take place at that instant, and I would rather not reject a borderline schedule.

Strictness also suits how the end is built for monthly schedules, where the service sets ExpireAt to the last millisecond of the chosen end date. With RunAt at 08:00 on 10 May and an end date of 10 May, ExpireAt is 23:59:59.999 that day and nothing is reported. With an end date of 9 May, it is 23:59:59.999 on 9 May, which is before RunAt, and ExpiresBeforeRunAt is reported. DateTime comparison ignores the Kind of the values, so both should be in the same time zone, as they probably are.

For DayOfMonth I accept 1 to 31 and report everything else. A value of 0 or 32 names no day in any month, while 31 is a real day in some of them. I do not cross-check the day against the chosen months. Whether the scheduler skips a short month or falls back to its last day is the server's business, and guessing here could flag a schedule that works. The comment on DayOfMonth has to change too, because it claims that the class has no range check.

I also leave the distribution list out of this. A schedule without recipients may be pointless, but it does run, and the server may have a use for it. The question here is limited to faults in the timing, so the enum has only the missing trigger, the interval, the day, the month, the day of the month and the expiry. Because the values are separate bits, another fault can be given its own value later without disturbing these.

Tests should pin the boundaries: intervals 0 and 1, days 0, 1, 31 and 32, and ExpireAt null, equal to RunAt and just before it. They should also cover a disabled schedule with a broken trigger giving None, an enabled one without triggers giving NoTrigger, and two faulty triggers giving the union of their flags. One more test is worth having: serialize a ScheduledSettings and confirm that the XML has only the elements of its DataMember properties. That guards the promise that the contract itself does not move.

@@ -4,7 +4,8 @@
  * daily, weekly and monthly triggers and a distribution list. The serializer maps XML to a type
  * only when its Name and Namespace match the service's contract. ScheduledSettings uses a
  * different namespace from the rest, so its elements are read and written under that namespace. No
- * DataMember sets a Name, so every element is named after its property.
+ * DataMember sets a Name, so every element is named after its property. The FindProblems methods
+ * and the ScheduleProblems enum are local helpers and never reach the wire.
  */
 namespace LANDETRO.WebMonitor.UI.Services.ReportSettings {
     using System.Collections.Generic;
@@ -101,6 +102,34 @@
         public List<string> Groups { get; set; }
     }
 
+    /// <summary>
+    /// Faults that FindProblems can report in a schedule. This is a local answer and not part of the
+    /// contract, so it has no contract attributes and no DataMember uses it.
+    /// </summary>
+    [System.Flags]
+    public enum ScheduleProblems {
+
+        None = 0,
+
+        /// <summary>The schedule is enabled but has no trigger.</summary>
+        NoTrigger = 1,
+
+        /// <summary>DaysInterval or WeeksInterval is below 1.</summary>
+        IntervalBelowOne = 2,
+
+        /// <summary>A weekly trigger has no day of the week.</summary>
+        NoDaySelected = 4,
+
+        /// <summary>DayOfMonth is not between 1 and 31.</summary>
+        DayOfMonthOutOfRange = 8,
+
+        /// <summary>A monthly trigger has no month.</summary>
+        NoMonthSelected = 16,
+
+        /// <summary>ExpireAt is earlier than RunAt, so not even the first run happens.</summary>
+        ExpiresBeforeRunAt = 32,
+    }
+
     [DataContract(Name="ScheduledSettings", Namespace="http://schemas.datacontract.org/2004/07/WebMon.Common")]
     public partial class ScheduledSettings {
 
@@ -128,6 +157,34 @@
 
         [DataMember]
         public List<ScheduleReportDistribution> ScheduleReportDistributions { get; set; }
+
+        /// <summary>
+        /// Combines the faults of every trigger that is set. A disabled schedule reports None, since
+        /// it is not meant to run; ask a trigger directly to check it regardless of enabled. Having
+        /// several triggers at once is not reported.
+        /// </summary>
+        public ScheduleProblems FindProblems() {
+            if (!this.enabled) {
+                return ScheduleProblems.None;
+            }
+
+            if (this.Trigger == null && this.DailyTrigger == null && this.WeeklyTrigger == null && this.MonthlyTrigger == null) {
+                return ScheduleProblems.NoTrigger;
+            }
+
+            ScheduleProblems problems = ScheduleProblems.None;
+            if (this.DailyTrigger != null) {
+                problems |= this.DailyTrigger.FindProblems();
+            }
+            if (this.WeeklyTrigger != null) {
+                problems |= this.WeeklyTrigger.FindProblems();
+            }
+            if (this.MonthlyTrigger != null) {
+                problems |= this.MonthlyTrigger.FindProblems();
+            }
+
+            return problems;
+        }
     }
 
     [DataContract(Name="Trigger", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -151,6 +208,21 @@
         /// </summary>
         [DataMember]
         public System.DateTime? ExpireAt { get; set; }
+
+        /// <summary>
+        /// A null ExpireAt never counts as a fault, because the comparison with null is false.
+        /// </summary>
+        public ScheduleProblems FindProblems() {
+            ScheduleProblems problems = ScheduleProblems.None;
+            if (this.DaysInterval < 1) {
+                problems |= ScheduleProblems.IntervalBelowOne;
+            }
+            if (this.ExpireAt < this.RunAt) {
+                problems |= ScheduleProblems.ExpiresBeforeRunAt;
+            }
+
+            return problems;
+        }
     }
 
     [DataContract(Name="WeeklyTrigger", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -167,13 +239,32 @@
 
         [DataMember]
         public System.DateTime? ExpireAt { get; set; }
+
+        /// <summary>
+        /// A null ExpireAt never counts as a fault, because the comparison with null is false.
+        /// </summary>
+        public ScheduleProblems FindProblems() {
+            ScheduleProblems problems = ScheduleProblems.None;
+            if (this.WeeksInterval < 1) {
+                problems |= ScheduleProblems.IntervalBelowOne;
+            }
+            if (this.DaysOfWeek == DaysOfTheWeek.None) {
+                problems |= ScheduleProblems.NoDaySelected;
+            }
+            if (this.ExpireAt < this.RunAt) {
+                problems |= ScheduleProblems.ExpiresBeforeRunAt;
+            }
+
+            return problems;
+        }
     }
 
     [DataContract(Name="MonthlyTrigger", Namespace="http://www.landetro.com/WebMonitor/Services/")]
     public partial class MonthlyTrigger {
 
         /// <summary>
-        /// DayOfMonth is a plain int with no range check in this class.
+        /// DayOfMonth is a plain int and the setter takes any value; FindProblems reports one that
+        /// is not between 1 and 31.
         /// </summary>
         [DataMember]
         public int DayOfMonth { get; set; }
@@ -186,6 +277,24 @@
 
         [DataMember]
         public System.DateTime? ExpireAt { get; set; }
+
+        /// <summary>
+        /// The day is not compared with the chosen months, so day 31 passes for a shorter month.
+        /// </summary>
+        public ScheduleProblems FindProblems() {
+            ScheduleProblems problems = ScheduleProblems.None;
+            if (this.DayOfMonth < 1 || this.DayOfMonth > 31) {
+                problems |= ScheduleProblems.DayOfMonthOutOfRange;
+            }
+            if (this.MonthsOfYear == MonthsOfTheYear.None) {
+                problems |= ScheduleProblems.NoMonthSelected;
+            }
+            if (this.ExpireAt < this.RunAt) {
+                problems |= ScheduleProblems.ExpiresBeforeRunAt;
+            }
+
+            return problems;
+        }
     }
 
     [DataContract(Name="SortInfo", Namespace="http://www.landetro.com/WebMonitor/Services/")]
